Building the sample scene is fragile when a button is wired wrongly. If a button names a method its target does not have, for example through a typo or a rename in one of the scripts, Build fails with the framework's generic binding error. That error says neither which method nor which script was meant. Two buttons can also silently get the same name, such as a second "ReadMessage". The scene then holds objects that a lookup by name cannot tell apart. Build should reject both mistakes at once, with a message that points to the broken button.

Build creates all its buttons through two helpers. Button makes a root object with the given name, adds a Button and hangs the click listener on it. Call turns a method name into a UnityAction with Delegate.CreateDelegate(typeof(UnityAction), target, method), and Buttons chains the two so each button carries the name of the method it calls. The direction loop uses the same Call, binding each of UP, Down, Left and Right to the ArrowMove method of that name.

The first weakness is in Call. The three-argument CreateDelegate throws on a bind failure, and the class comment counts on that: a name with no matching method makes Build throw. The exception comes from the framework, though. Its message talks about incompatible signatures and names neither the method it looked for nor the type it searched. Build binds twenty-four methods through Call across CreatMaze1, DataManage, Out, ArrowMove, TestDestroy and playerPrefs, and several names are misspelled on purpose to match the scripts (Continiue, Chanlage, ReBulidData). So a stray "Continue" or a renamed method leaves the stack trace as the only clue, and the trace points at Call, not at the button.

The fix I want keeps the binding rules exactly as they are. I could look the method up myself with GetMethod, but then I would have to reproduce which methods CreateDelegate accepts: visibility, return type, no parameters. Any mismatch there would change which buttons bind today. Instead I call the five-argument overload with ignoreCase false and throwOnBindFailure false. It applies the same lookup and returns null where the short form would throw. On null I throw an ArgumentException myself, naming the target's type and the method. The exception type stays ArgumentException, so anything that catches it still does. A null target or a null method still reaches CreateDelegate unchanged and still gives its ArgumentNullException.

As an example, take Buttons(maze, "Continue") in place of "Continiue". Today it throws the framework's ArgumentException at Call, with nothing about CreatMaze1 or Continue in the text. With the new lines it throws an ArgumentException saying that no method CreatMaze1.Continue without parameters and returning void fits UnityAction. Both stop Build at the same point, and only the message changes.

The second weakness is names. Button creates an object at the root with whatever name it gets and never checks whether another button already has that name. The test buttons are called TestAddMessage, TestReadMessage and TestReBulidData, probably to avoid clashing with DataManage's AddMessage, ReadMessage and ReBulidData. Nothing enforces that, though. Button("ReadMessage", test.ReadMessage) would build without complaint and leave two root objects named ReadMessage. A lookup by name then finds whichever comes first, and the second button is unreachable that way. An empty name is just as useless for finding a button.

So Button keeps a record of the names it has handed out during the current build. It rejects an empty or null name, and any name already in the record, with an ArgumentException on the name parameter. The record is a static HashSet of strings, so I need to import System.Collections.Generic. Add returns false for a name it already holds, which gives the check and the registration in one call. Build can run more than once: Program registers it as the SampleScene loader, and CreatMaze1 reloads SampleScene, so every reload calls it again. The set therefore has to be cleared at the very start of Build. Otherwise the second load would reject StartGame on its first button. A build that throws halfway leaves names behind, but the next Build clears them before making anything.

I keep the check to Button and leave Make alone. The 24 size buttons are made with Make and AddComponent<Button> directly. Each deliberately has a third child with its own name, and the comment there relies on Find<Button> reaching the button. Checking names in Make would break that design. The size names "10" to "125" also cannot clash with any of the word names passed to Button. The current names passed to Button are StartGame through PrintOut, AddMessage, SuperUser, ReadMessage, ReBulidData, PlayAgain, the four directions, CloseTouch, OpenTouch, DestroyChild, Writename, Read, the three Test names and saveBtn, changeBtn and readBtn. They are all distinct, so the present scene still builds, with the same objects in the same order. "Read" and "ReadMessage" are different strings and do not collide.

In Buttons, Call runs before Button for each name. A missing method is therefore reported before the name check is reached, which is fine, since either one stops Build. For the direction buttons, the ArrowMove binding also comes first. The buttons made with a null click, saveBtn and the other two, still get a name check but no binding.

The class summary and the comment on Call both describe the failure. I update them to say what the exception now names, and that an empty or repeated button name also makes Build throw.

A test should pin down four things. A full Build succeeds twice in a row, which covers the clearing. A Buttons call with a misspelled method throws an ArgumentException whose message contains both the type name and the method name. A second Button with an already used name throws before a second object of that name exists. An empty name throws as well.

@@ -1,6 +1,7 @@
 // The scene "SampleScene", built in code as the scripts expect it: its objects, the scripts on them
 // and their public fields, and the buttons' calls. No art: a field with no other use gets an empty object.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,12 +12,20 @@
 /// scripts' fields are set right after AddComponent, before the frame that wakes them, so their
 /// Awake and Start find them filled in. Buttons wires one button for each method name through Call,
 /// which binds by name as the scene is built, so a name with no matching method on its target makes
-/// Build throw.
+/// Build throw an ArgumentException naming the method and the target's type. Every button made by
+/// Button needs a name of its own: an empty name, or one that another button of this build already
+/// has, makes Build throw as well.
 /// </summary>
 public static class SampleScene
 {
+    // Names of the buttons made by Button since Build began; a second button with a name already
+    // here would be found in place of the first by anything looking it up by name.
+    static readonly HashSet<string> buttonNames = new HashSet<string>();
+
     public static void Build()
     {
+        // Build runs again on every load of the scene, so the names of the last build are forgotten.
+        buttonNames.Clear();
         // The prefabs lie under an inactive holder, so they are not part of the running scene.
         GameObject prefabs = Make("Prefabs", null, false);
         CreatMaze1 maze = Make("CreatMaze1").AddComponent<CreatMaze1>();
@@ -164,6 +173,16 @@
 
     static GameObject Button(string name, UnityAction click)
     {
+        // A button with no name cannot be told apart from the others, and a second button with the
+        // same name hides the first from a search by name; both are mistakes in Build.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A button needs a name.", nameof(name));
+        }
+        if (!buttonNames.Add(name))
+        {
+            throw new ArgumentException("There is already a button named \"" + name + "\" in the scene.", nameof(name));
+        }
         Button button = Make(name).AddComponent<Button>();
         // A null click adds no listener, so the button's onClick stays empty.
         if (click != null) button.onClick.AddListener(click);
@@ -171,10 +190,21 @@
     }
 
     /// <summary>
-    /// CreateDelegate looks the method up by its exact name on the target and throws when no method
-    /// there fits UnityAction.
+    /// CreateDelegate looks the method up by its exact name on the target. When no method there fits
+    /// UnityAction, Call throws an ArgumentException that names the method and the target's type, so
+    /// the broken button can be found.
     /// </summary>
-    static UnityAction Call(Component target, string method) => (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+    static UnityAction Call(Component target, string method)
+    {
+        // With throwOnBindFailure false, CreateDelegate binds by the same rules but returns null
+        // instead of its own exception, which does not say what it was asked to bind.
+        UnityAction call = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method, false, false);
+        if (call == null)
+        {
+            throw new ArgumentException("No method " + target.GetType().Name + "." + method + " without parameters and returning void fits UnityAction.", nameof(method));
+        }
+        return call;
+    }
 
     // Buttons named after the method of target that they call.
     static void Buttons(Component target, params string[] methods)
